Once a group or tool caption is being renamed in place, there is no way to back out: every exit from the box writes the typed text to the caption, and Escape does nothing. Escape should abandon the rename and leave the caption as it was. While the box is open, Enter and Escape should act on the rename alone and not on the surrounding form's default or cancel button. If a rename starts on another group or tool while one is open, the typed text should go to the caption it was typed for, neither lost nor misplaced.

The box has three ways out today: losing focus, pressing Enter, and a mouse click outside its client area. Each of them releases capture, hides the box, focuses the parent and writes Text to whichever of m_group or m_tool is set, provided the text differs. All three mean "accept". OnKeyDown tests only for Keys.Enter, so Escape falls through with no effect, and a user who starts a rename by mistake has to retype the old caption to get out unharmed.

The obvious step is an Escape branch in OnKeyDown that hides the box and skips the writing. That does not work by itself. Hiding a focused control moves the focus, so OnLostFocus can run while Hide is still on the stack, and OnLostFocus writes the text. Escape would then save exactly what the user wants to discard. The present code tolerates this re-entry only because a second write of the same text is filtered out by the comparison, which is no help when the first write is already wrong.

So the class needs to know whether a rename is open. I add a boolean, m_editing, which ShowEdit sets just before showing the box and which the closing code clears before it touches capture, visibility or focus. Any focus loss caused by closing then finds nothing open and returns at once. The order matters: clearing the flag after Hide would leave the same hole open.

Visible looks like a ready-made substitute for that flag, but I don't trust it here. Windows Forms moves the focus away from a control that is being hidden before it marks the control invisible, so the nested OnLostFocus can still see Visible as true. Restoring the old text into the box before hiding it would also stop the unwanted write, but it does so by tricking the comparison rather than stating that the rename is over.

With the flag in place, the three copies of the closing sequence become one method, EndEdit, taking a bool that says whether to accept. The writing itself moves into WriteCaption with the same comparisons as before, so an unchanged caption is still not assigned and its target is spared a relayout and repaint. I prefer this to adding a fourth variant beside the other three, since the rule about clearing the flag first has to hold for every exit.

Take a tool whose text is "Legend". The user opens the box, types "Legnd" and presses Escape. Under the present code nothing happens on the key, the box stays open, and the next click outside finds "Legnd" different from "Legend" and assigns it. Under the new code Escape calls EndEdit(false): the flag is cleared, the box is hidden, the parent gets the focus, and WriteCaption is never reached. The tool still reads "Legend". With Enter in place of Escape, "Legnd" is written, as it is today.

Getting Escape to OnKeyDown takes some care. The box is multiline, and a multiline text box does not claim Escape as an input key, so a form with a cancel button gets it first and may close the whole dialog. Enter has the same weakness while AcceptsReturn is at its default: a form with an accept button clicks that button and OnKeyDown never runs. I override IsInputKey to claim both keys while a rename is open, and defer to the base class otherwise.

Setting AcceptsReturn would cover Enter but not Escape, and it says that the box wants line breaks, which is the opposite of what Enter does here. Overriding ProcessDialogKey is another possibility, but it would put the meaning of the two keys in a second method. With IsInputKey the keys simply arrive in OnKeyDown, where Enter is already handled, and the decision between accepting and abandoning stays in one place.

A key press also produces a character message, queued for the box before OnKeyDown hides it. Marking the key-down event as handled does not take that message back, so the carriage return or escape character can still arrive at the hidden box. I override OnKeyPress to mark characters handled when no rename is open. There is a SuppressKeyPress property for this in later framework versions, but the style of this code suggests it may have to build on an older one, so I stay with what every version offers.

The third gap is in the two target setters. ToolboxTool and ToolboxGroup replace the target at once, even when the box is open with text typed for something else. Callers in the toolbox set the target and then call ShowEdit, so text still in the box at that moment belongs to the previous target. Both setters therefore close any open rename, accepting its text, before they assign the new target. When nothing is open the call returns immediately and they behave as before.

For an example, suppose the box is open on a group called "Maps", the user has typed "Maps 2", and code then starts a rename of a tool called "Scale bar". Today m_group becomes null and ShowEdit overwrites the box with "Scale bar", so "Maps 2" is lost. If the focus leaves between the two calls, it is worse: "Maps 2" is compared with "Scale bar" and assigned to the tool. With the new order the group receives "Maps 2" first, and the box then opens on the tool with "Scale bar".

I considered abandoning the pending text on such a switch instead. Losing focus and clicking elsewhere both accept, and moving on to another target is the same kind of gesture, so accepting is consistent. Escape remains the only exit that discards. One small consequence is that setting the same target again while its box is open now keeps the typed text and reopens with it, where today ShowEdit would reload the old caption.

The behaviour now depends on ShowEdit being the way in. A box made visible by some other route would not count as open, so it would refuse typed characters and not hide itself on focus loss. The toolbox opens it through ShowEdit, so this is probably harmless, but other uses of the class still have to be checked. With neither target set, ShowEdit still opens the box, and closing it writes nothing.

Tests should pin down that Escape leaves both a group and a tool caption untouched, including after a later focus loss, and that Enter, focus loss and an outside click each assign a changed text once and an unchanged text not at all. They should switch targets with text pending and check both captions. A form with accept and cancel buttons is worth a case of its own: neither button may fire while the box is open, and both must work again once it has closed.

@@ -1,9 +1,11 @@
 /*
  * A text box that edits a group's or a tool's caption in place. ShowEdit places it over the
  * target's text area, copies in the text and font, then focuses it and captures the mouse. Losing
- * focus, pressing Enter, or a click outside the box each release capture, hide the box, refocus
- * the parent and copy the text back to the target. The text is copied back only when it has
- * changed, and setting the target's text triggers its own relayout and repaint.
+ * focus, pressing Enter, a click outside the box, or choosing another target accepts the edit;
+ * pressing Escape abandons it. Either way EndEdit releases capture, hides the box and refocuses
+ * the parent, and only an accepted edit copies the text back to the target. The text is copied
+ * back only when it has changed, and setting the target's text triggers its own relayout and
+ * repaint.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 	{
 		private ToolboxGroup m_group;
 		private ToolboxTool m_tool;
+		/// <summary>
+		/// True from ShowEdit until EndEdit. Visible cannot stand in for it, because focus can
+		/// leave while the box is being hidden and still reports itself as visible.
+		/// </summary>
+		private bool m_editing = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,60 +50,63 @@
 		}
 
 		/// <summary>
-		/// A group and a tool target exclude each other, so setting one clears the other.
+		/// A group and a tool target exclude each other, so setting one clears the other. An edit
+		/// that is still open is accepted first, so its text goes to the target it was typed for.
 		/// </summary>
 		internal void ToolboxTool(ToolboxTool tool)
 		{
+			EndEdit(true);
 			m_tool = tool;
 			m_group = null;
 		}
 
 		internal void ToolboxGroup(ToolboxGroup group)
 		{
+			EndEdit(true);
 			m_group = group;
 			m_tool = null;
 		}
 
 		/// <summary>
-		/// If hiding the box and refocusing the parent cause focus to leave again, the Text
-		/// comparison keeps a second pass from writing a second time.
+		/// Accepts the edit when the user moves elsewhere. When the focus leaves because EndEdit is
+		/// already closing the box, the edit is no longer open and nothing more happens.
 		/// </summary>
 		protected override void OnLostFocus(System.EventArgs e)
 		{
 			base.OnLostFocus (e);
-			Capture = false;
-			Hide();
-			Parent.Focus();
-			if (m_group != null)
-			{
-				if (Text != m_group.Text)
-					m_group.Text = Text;
-			}
-			else if (m_tool != null)
-			{
-				if (Text != m_tool.Text)
-					m_tool.Text = Text;
-			}
+			EndEdit(true);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter)
-			{
-				Capture = false;
-				Hide();
-				Parent.Focus();
-				if (m_group != null)
-				{
-					if (Text != m_group.Text)
-						m_group.Text = Text;
-				}
-				else if (m_tool != null)
-				{
-					if (Text != m_tool.Text)
-						m_tool.Text = Text;
-				}
-			}
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				EndEdit(e.KeyCode == Keys.Enter);
+			}
+		}
+
+		/// <summary>
+		/// Claims Enter and Escape while an edit is open, so that they reach OnKeyDown instead of
+		/// the accept or cancel button of the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if (m_editing && (key == Keys.Enter || key == Keys.Escape))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// The character of the key that ended the edit arrives after the box is hidden; it
+		/// belongs to no edit and is dropped.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress (e);
+			if (!m_editing)
+				e.Handled = true;
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -115,27 +125,13 @@
 			// Under capture, clicks outside the box arrive here with coordinates outside
 			// ClientRectangle; those clicks commit the edit.
 			if (ClientRectangle.Contains(e.X, e.Y)==false)
-			{
-				Capture = false;
-				Hide();
-				Parent.Focus();
-				if (m_group != null)
-				{
-					if (Text != m_group.Text)
-						m_group.Text = Text;
-				}
-				else if (m_tool != null)
-				{
-					if (Text != m_tool.Text)
-						m_tool.Text = Text;
-				}
-			}
+				EndEdit(true);
 		}
 
 		/// <summary>
 		/// A target must be set first; with neither a group nor a tool set, the box is shown at its
 		/// previous bounds and text. A group is edited over its whole Bounds, and a tool only over
-		/// its TextBounds.
+		/// its TextBounds. The edit stays open until EndEdit closes it.
 		/// </summary>
 		internal void ShowEdit()
 		{
@@ -151,9 +147,50 @@
 				Text = m_tool.Text;
 				Font = m_tool.Font;
 			}
+			m_editing = true;
 			Show();
 			Focus();
 			Capture = true;
+		}
+
+		/// <summary>
+		/// Closes the open edit; every way out of the box comes through here. Does nothing when no
+		/// edit is open.
+		/// </summary>
+		/// <param name="accept">True to write the typed text to the target, false to leave its
+		/// caption as it was.</param>
+		private void EndEdit(bool accept)
+		{
+			if (!m_editing)
+				return;
+
+			// Cleared first: hiding the box moves the focus, so OnLostFocus can call back in here
+			// before Hide returns, and that call must not accept an abandoned edit.
+			m_editing = false;
+
+			Capture = false;
+			Hide();
+			Parent.Focus();
+			if (accept)
+				WriteCaption();
+		}
+
+		/// <summary>
+		/// Copies the typed text to the current target, but only when it differs, to spare the
+		/// target a needless relayout and repaint.
+		/// </summary>
+		private void WriteCaption()
+		{
+			if (m_group != null)
+			{
+				if (Text != m_group.Text)
+					m_group.Text = Text;
+			}
+			else if (m_tool != null)
+			{
+				if (Text != m_tool.Text)
+					m_tool.Text = Text;
+			}
 		}
 
 		/// <summary>
